The dashboard service-rate summary shows totals only for today, yesterday, this week, this month and this year. Only the day has a "previous" figure to compare against. Early in a week, month or year, the current total is small and says little on its own. There is no way to see how last week, last month or last year ended.

The fetcher should also return totals for the previous calendar week, month and year. They must use the same Monday-based weeks, local-time boundaries, scope rules and two-decimal rounding as the existing figures. Existing values must not change.

DataPortal_Fetch builds five pairs of bounds in local time, r1 to r5, and converts each to UTC through DBUtil.ToUTC. Every start is one second before the period begins and every end is the midnight that closes it, because the query uses an inclusive BETWEEN. One command is chosen from PersonalOnly and the current user's admin and region status. GetValue then reruns that command once per pair, with @STARTDATE and @ENDDATE reset each time. Each sum is rounded to two decimals, half away from zero.

The only comparison the object offers is Yesterday against Today. For weeks, months and years there is nothing to measure the running total against. On the second day of a month, ThisMonth covers one and a bit days, and the dashboard cannot say what a whole month looked like. The missing piece is a total for the previous week, the previous month and the previous year. All the machinery needed is already in the method.

I want the new totals to come from exactly the same command and the same GetValue call. That way they automatically respect the three scopes: personal, all labor for admins or default-region users, and region-filtered. Adding a second query or a separate fetcher would duplicate the scope selection and could drift from it. The date parameters are added once and only their values change per call, so three more GetValue calls cost three more reader round trips and nothing else.

The week needs care. The backward walk leaves r3A on this week's Monday at local midnight, just before it is shifted back one second. That Monday midnight is exactly where last week ends. So I capture the new bounds right there. r6B is that Monday. r6A is the same Monday moved back seven days and then back one more second, which gives the Sunday 23:59:59 pattern the other periods use. Both are still local at that point. I convert them to UTC next to r3A and r3B, after the day-of-week walks, as the existing comment requires. Converting before walking would risk landing on the wrong weekday across the UTC offset.

Here is an example for a Wednesday, 15 May 2024. Today the code gives a week from Sunday 12 May 23:59:59 to Monday 20 May 00:00, and no previous week at all. With the new lines, this week is unchanged. Last week runs from Sunday 5 May 23:59:59 to Monday 13 May 00:00, both then passed through ToUTC.

Mondays take a different path for the end bound, but the start walk stops immediately. So r3A is today at midnight, and last week becomes the preceding Sunday-before-last 23:59:59 to today's midnight. That is correct without a special case.

For the month and year, the current lines build the first-of-period date twice each, inline. I want to derive the previous month and year from the same local date, so I pull it into monthStart and yearStart. The existing r4 and r5 expressions then read off those variables with the same AddSeconds(-1), AddMonths(1) and AddYears(1). Their values are identical to today's, so ThisMonth and ThisYear do not move.

Last month is monthStart.AddMonths(-1) minus one second, up to monthStart. For 15 May 2024 that is 31 March 23:59:59 to 1 May 00:00. In January, AddMonths(-1) carries 1 January 2024 back to 1 December 2023, so last month starts on 30 November 2023 at 23:59:59 and ends on 1 January 2024. Last year is yearStart.AddYears(-1) minus one second, up to yearStart. For 2024 that is 31 December 2022 23:59:59 to 1 January 2024 00:00. As with the other periods, ToUTC is applied to each bound separately. Any daylight-saving shift is therefore handled per endpoint, the same way it already is.

The inclusive BETWEEN and the one-second-early start mean that labor stamped at exactly a boundary instant is counted in both neighbouring periods. Today and Yesterday already share the instant at 23:59:59 and at midnight in this way. I keep the new periods on the same pattern rather than quietly switching to half-open ranges. Otherwise LastWeek would not be comparable with ThisWeek, and the existing figures would change.

The object gains three read-only properties, LastWeek, LastMonth and LastYear. Their backing fields are initialised to zero, like the other period fields. Their values are filled by three GetValue calls placed after mThisYear. The five existing calls keep their order and arguments. DashBoardInfo fetches the object twice, once with PersonalOnly true and once with false, and reads only the five existing properties. Both calls still compile and still get the same numbers. Showing the new totals on the dashboard is a separate change to that class, and it will need new label text.

The header comment at the top of the class lists the periods, so it has to be rewritten to name all eight. The comment about converting to UTC after the day-of-week walks stays true, but I extend it to mention the last-week bounds. The month comment gains a sentence explaining why the first-of-period dates are now kept in variables.

I considered one alternative: compute last week by converting r3A to UTC and subtracting seven days afterwards. That would be wrong whenever a clock change falls inside the week, because seven days of UTC is not seven local days then. Staying in local time until the final conversion matches how every other bound in the method is built.

A test should pin down the local bounds for a fixed "today". On a Wednesday, a Monday and a Sunday, last week should end exactly at this week's local Monday midnight and start one second before the Monday seven days earlier. In January, last month should be December of the previous year. For any date, last year should end at this year's January 1. It should also check that ThisMonth and ThisYear bounds are unchanged after introducing monthStart and yearStart. Finally, with labor rows placed on either side of each new boundary, the three new totals should follow the same personal, all and region scopes as the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Sums labor service rate quantities for five periods (today, yesterday, this week, this month and
- * this year), for one user, for all labor, or for labor on clients in the current user's region.
+ * Sums labor service rate quantities for eight periods (today, yesterday, this week, last week,
+ * this month, last month, this year and last year), for one user, for all labor, or for labor on
+ * clients in the current user's region.
  * DataPortal_Fetch works out each period's bounds in local time and converts them to UTC. It then
  * picks one of three queries from PersonalOnly and the current user's admin and region status.
  * GetValue reruns that same command once per period with new date values, and each total is
@@ -44,15 +45,39 @@
         {
             get { return mThisWeek; }
         }
+        private decimal mLastWeek = 0;
+        /// <summary>
+        /// Total for the previous Monday-to-Monday week, for comparison with ThisWeek.
+        /// </summary>
+        public decimal LastWeek
+        {
+            get { return mLastWeek; }
+        }
         private decimal mThisMonth = 0;
         public decimal ThisMonth
         {
             get { return mThisMonth; }
         }
+        private decimal mLastMonth = 0;
+        /// <summary>
+        /// Total for the previous calendar month, for comparison with ThisMonth.
+        /// </summary>
+        public decimal LastMonth
+        {
+            get { return mLastMonth; }
+        }
         private decimal mThisYear = 0;
         public decimal ThisYear
         {
             get { return mThisYear; }
+        }
+        private decimal mLastYear = 0;
+        /// <summary>
+        /// Total for the previous calendar year, for comparison with ThisYear.
+        /// </summary>
+        public decimal LastYear
+        {
+            get { return mLastYear; }
         }
         #endregion
 
@@ -76,6 +101,10 @@
             DateTime r3A = DateTime.Today;
             while (r3A.DayOfWeek != DayOfWeek.Monday)
                 r3A = r3A.AddDays(-1);
+            // r3A is now this week's Monday at local midnight, which is where last week ends; last
+            // week starts one second before the Monday seven days earlier, matching the pattern above.
+            DateTime r6A = r3A.AddDays(-7).AddSeconds(-1);
+            DateTime r6B = r3A;
             r3A = r3A.AddSeconds(-1);
             DateTime r3B = DateTime.Today;
             // On a Monday the forward loop would stop at once, so the end is pushed a full week
@@ -86,17 +115,32 @@
                 while (r3B.DayOfWeek != DayOfWeek.Monday)
                     r3B = r3B.AddDays(1);
 
-            // Conversion to UTC comes after the day-of-week walks, which work on local dates.
+            // Conversion to UTC comes after the day-of-week walks, which work on local dates;
+            // last week's bounds were taken from the same local Monday and convert the same way.
             r3A = DBUtil.ToUTC(r3A);
             r3B = DBUtil.ToUTC(r3B);
+            r6A = DBUtil.ToUTC(r6A);
+            r6B = DBUtil.ToUTC(r6B);
 
             // The month spans the last second of the previous month to the first midnight of the
-            // next month; the year below works the same way with January 1.
-            DateTime r4A = DBUtil.ToUTC(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0).AddSeconds(-1));
-            DateTime r4B = DBUtil.ToUTC(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0).AddMonths(1));
-
-            DateTime r5A = DBUtil.ToUTC(new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0).AddSeconds(-1));
-            DateTime r5B = DBUtil.ToUTC(new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0).AddYears(1));
+            // next month; the year below works the same way with January 1. Both start from a
+            // local first-of-period date so the previous month and year can be derived from it.
+            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
+            DateTime r4A = DBUtil.ToUTC(monthStart.AddSeconds(-1));
+            DateTime r4B = DBUtil.ToUTC(monthStart.AddMonths(1));
+
+            // Last month ends at the midnight that starts this month; AddMonths(-1) carries
+            // January back into December of the previous year.
+            DateTime r7A = DBUtil.ToUTC(monthStart.AddMonths(-1).AddSeconds(-1));
+            DateTime r7B = DBUtil.ToUTC(monthStart);
+
+            DateTime yearStart = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0);
+            DateTime r5A = DBUtil.ToUTC(yearStart.AddSeconds(-1));
+            DateTime r5B = DBUtil.ToUTC(yearStart.AddYears(1));
+
+            // Last year runs from the last second of the year before it to this year's January 1.
+            DateTime r8A = DBUtil.ToUTC(yearStart.AddYears(-1).AddSeconds(-1));
+            DateTime r8B = DBUtil.ToUTC(yearStart);
 
             DBCommandWrapper cm = null;
             // PersonalOnly takes precedence over the admin and region checks; admins and
@@ -148,6 +192,11 @@
             mThisWeek = GetValue(r3A, r3B, cm);
             mThisMonth = GetValue(r4A, r4B, cm);
             mThisYear = GetValue(r5A, r5B, cm);
+
+            // The previous periods reuse the same command, so they follow the same scope.
+            mLastWeek = GetValue(r6A, r6B, cm);
+            mLastMonth = GetValue(r7A, r7B, cm);
+            mLastYear = GetValue(r8A, r8B, cm);
         }
         private decimal GetValue(DateTime dAfter, DateTime dBefore, DBCommandWrapper cm)
         {
